When a node in the sandbox explorer is expanded, the mediator always returns the children sorted by name. Nothing can ask for a different order. A view that wants another arrangement, such as reverse order or grouping by some other property of the items, has to re-sort the list after every expansion. Because the mediator is shared, even that workaround is awkward. We want callers to be able to choose how expanded children are ordered. When nobody chooses, the current behaviour must stay exactly as it is: children ordered by name.

Today `RaiseSandboxNodeExpandedEvent` takes the invocation list of `SandboxExplorerNodeExpanded` and passes it to `PendingChildrenComputer.RaiseChildrenComputation`. It then calls `TreeItem.SortByName(children)` unconditionally before returning the list. The comment above that call says the sort exists so the tree shows children by name, however the subscribers produced their items. The ordering rule is therefore hard-wired into the one method every expansion goes through. The expansion path also runs in the background, through `PendingChildrenComputer` and a `GetChildrenInBackground` delegate, so a consumer that re-sorts afterwards does so after the list has already been handed back.

I want the order to be a setting on the mediator. The natural type is `Comparison<TreeItem>`. `List<T>.Sort(Comparison<T>)` is in the standard library, and `children` is already a `List<TreeItem>`, so applying the order needs nothing new. A null value means "use the default", and the default stays `TreeItem.SortByName`. That keeps every existing caller unaffected. `SandboxExplorerControl` hooks `RaiseSandboxNodeExpandedEvent` into its `pendingChildrenComputer.ChildrenProviders`, and the signature of that method does not change.

I considered an enum of fixed orders, such as by-name ascending and descending. I rejected it because I would have to invent the alternative orderings here, and this class knows nothing about `TreeItem` beyond `SortByName`. A comparison delegate lets the caller supply whatever rule it has. I also considered a second event that subscribers could use to reorder the list. That turns a single policy into a chain whose outcome depends on subscription order, which is exactly what the current sort exists to avoid.

The setting lives on the singleton, like the subscriber lists do. So it is global: every tree that goes through `DefaultInstance` sees the same order. I say so in the property's documentation and in the file header. The header currently states flatly that children are sorted by name, and that would become false.

Threading is the main edge case. The order will most likely be set from UI code, while `RaiseSandboxNodeExpandedEvent` probably runs on a background thread. I make the backing field `volatile` and read it once into a local before deciding which sort to apply. A reference assignment is atomic, so the worst case is that an expansion already in flight uses the previous order. It can never switch rules halfway through. Setting the property back to null restores the name order without a separate reset method. If a caller's comparison throws, `List<T>.Sort` wraps the exception in an `InvalidOperationException`, and that propagates out of the raise method, as any failure in `SortByName` would today. I do not swallow it.

Take an example. One subscriber returns items named src and doc, and a second returns bin. Under the present lines the result is ordered by name, presumably bin, doc, src. Under the new lines, with `ChildrenOrder` left null, the same `SortByName` call runs and the result is identical. If a caller sets a comparison that reverses whatever order it defines, say src, doc, bin, then that is what comes back and what the tree shows. With no subscribers at all, the method still returns a fresh empty list in both versions, and no comparison is ever invoked.

Besides the header, the property and the sort itself, I adjust the comment on `SandboxExplorerNodeExpanded`. It should say that the returned children follow `ChildrenOrder` and are ordered by name by default. Someone subscribing to the event then learns where the final order comes from. The comment beside the sort also changes, from "by name" to "in one order", and explains why the field is read once.

A test should check three things. First, with no order set, expansion gives the same result as `SortByName`. Second, a custom comparison is honoured. Third, setting the property back to null restores the default. Because the mediator is a singleton shared across tests, like the `RefreshFolders` handler that the existing tests add and remove, each test that sets an order must reset it to null in cleanup. Otherwise later tests would see a non-default order.

@@ -4,7 +4,8 @@
  * and do nothing when there are none. DefaultInstance creates the single instance lazily under a
  * lock, so every caller shares the same subscriber lists. Node expansion works differently from
  * the other events: it collects children from the subscribers through PendingChildrenComputer,
- * sorts them by name and returns them to the caller.
+ * sorts them (by name, unless a different order has been set through ChildrenOrder) and returns
+ * them to the caller. Like the subscriber lists, that order is shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         private SandboxExplorerEventMediator() {
         }
 
+        /// <summary>
+        /// Order applied to the children of an expanded node; null means the default order by name.
+        /// Volatile because expansion runs in the background while the order may be set from the UI.
+        /// </summary>
+        private volatile Comparison<TreeItem> childrenOrder = null;
+
+        /// <summary>
+        /// Gets or sets the order in which the children of an expanded node are returned.
+        /// Set it to null to go back to the default order by name. The setting is shared by every
+        /// caller of DefaultInstance, like the subscriber lists.
+        /// </summary>
+        public Comparison<TreeItem> ChildrenOrder
+        {
+            get { return childrenOrder; }
+            set { childrenOrder = value; }
+        }
+
         public static SandboxExplorerEventMediator DefaultInstance
         {
             get
@@ -52,6 +70,7 @@
         }
 		
 //This event is triggered when a user expands a node in the Sandbox Explorer.
+//The children returned follow ChildrenOrder, which orders them by name by default.
 		public event PendingChildrenComputer.GetChildrenInBackground SandboxExplorerNodeExpanded;
 
 		public List<TreeItem> RaiseSandboxNodeExpandedEvent(TreeItem parent, IProgressMonitor monitor)
@@ -62,9 +81,18 @@
 				// children computer can deal with every subscriber on its own.
 				Delegate[] targets = SandboxExplorerNodeExpanded.GetInvocationList();
 				List<TreeItem> children = PendingChildrenComputer.RaiseChildrenComputation(targets, parent, monitor);
-                // Sorted here so the tree shows children by name, whatever the order in which
-                // subscribers produced them.
-                TreeItem.SortByName(children);
+                // Sorted here so the tree shows children in one order, whatever the order in which
+                // subscribers produced them. The field is read once so that a change made from
+                // another thread cannot switch the order halfway through.
+                Comparison<TreeItem> order = childrenOrder;
+                if (order == null)
+                {
+                    TreeItem.SortByName(children);
+                }
+                else
+                {
+                    children.Sort(order);
+                }
                 return children;
 			}
 			// With no subscribers an empty list is returned rather than null, so callers can
